The five attempt columns on the average-of-five player row, S1 to S5, each carry their own copy of the same read, format and error-handling code, differing only in the position they read. The rule for what a missing or empty attempt shows is explained only on S1, so the other four can drift away from it unnoticed. Please get rid of the repetition so that the rule is stated once and holds for every column. Property names and every value they give today, including null for an attempt that cannot be read, must stay the same.

Each of the five string properties does the same job. It takes the attempt at a fixed position in PlayerAttempts, passes its ResultTimeSpan to FormatTimeSpan through a null-conditional access, and wraps the whole thing in a try block whose catch returns null. The only real information in each copy is the number in the brackets, 0 for S1 up to 4 for S5. Everything else is ceremony repeated five times.

The repetition hides a rule that is easy to miss. There are two different kinds of "nothing there". If the position does not exist, or PlayerAttempts itself is null, the read throws and the property gives null. If the position exists but holds a null attempt, nothing throws at the access, and FormatTimeSpan receives a null value and gives an empty string. That distinction is written down in a comment inside S1 only. Someone who opens S4 sees a catch that swallows everything and no hint of why it is there.

The copies have already begun to differ in small ways. Some have a blank line before return null and some do not, and S1 has another after its catch. None of that changes a result today, but it shows that five hand-kept blocks do not stay aligned by themselves. If the rule for unreadable attempts ever has to change, it must be changed in five places, and forgetting one gives a row whose columns disagree with each other.

So I want one private method, FormatAttemptAt, that takes a zero-based index and contains the try, the formatted read and the catch. Each property then becomes a single return with its own index. The comment about the two cases moves into that method, where it sits beside the code it describes and covers all five columns. I also add one sentence to the comment at the top of the file, so the contract can be read without going down to the method.

The obvious alternative is to replace the try and catch with an explicit check on the index and on PlayerAttempts. It would avoid throwing for a round that is still in progress, and it is tempting. But it is not the same behaviour: the present catch also covers anything that FormatTimeSpan or ResultTimeSpan might throw, and a bounds check would let that through to whoever reads the property. These are probably bound to grid columns, where a new exception would be unwelcome. It would also tie this class to whatever the collection offers for its length. I keep the broad catch and treat that question as separate.

Another option is to put the method on PlayerModel, since FormatTimeSpan and CalculateAverage evidently come from there and other row types may well want the same thing. That widens the change to a base class and to its other subclasses, which I would have to check first. A private method here solves the problem this class has, and moving it up later costs little if a second user turns up.

I also consider dropping the named properties for an indexer or a list of formatted strings. That is out of the question, because other code reads S3, S4 and S5 by name, and column bindings probably do too. The names, the string type and the getter-only shape all stay. The new method is private, so it adds nothing to what callers or reflection over public properties can find.

Take attempts of 10, 11, 12, 13 and 20 seconds. Today S4 reads position 3, finds the 13-second attempt and returns "13.00". With the shared method S4 passes 3, the same expression runs on the same element, and the result is again "13.00". Nothing in the formatting path differs, because the index is the only thing that has become a parameter.

Now take only three attempts, 10, 11 and 12 seconds. Today S5 reads position 4, which does not exist, so the access throws and the catch returns null. Afterwards S5 passes 4, the same access throws inside the shared method, its catch returns null, and the property hands that null on. If PlayerAttempts is null, all five columns follow that same route. If position 4 exists but holds null, both forms reach FormatTimeSpan with a null value and give its empty string. The two cases therefore remain distinct.

One small tidying comes with the move. The present catch clauses declare a variable, ex, that is never used, which the C# compiler normally warns about. The single remaining clause catches Exception without naming it. It catches exactly the same things, so this affects the build output and not the results. The System import is still needed, both for Exception and for the TimeSpan that Average returns.

Average itself does not change. It still asks CalculateAverage for five solves, and I place the new method after it so that the public members stay together at the top of the class. I leave the literal 5 alone: it is the number of solves, whereas the values passed by the properties are positions, and linking them through a constant would not make either clearer.

The main risk in a change like this is a slipped index, such as two columns reading the same position, which compiles happily. A test should therefore use five distinct times and check all five columns in order, not just one. Beside that it should pin null for a position past the end, null for every column when PlayerAttempts is null, and the empty string for a null attempt in an existing position. The existing checks already hold S4 at "13.00" and S5 at null for a short round, and both should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Player row for an average of five: S1 to S5 format the first five attempts, and Average asks the
  * base class for a five-solve average. That average drops the fastest and slowest times.
+ * An attempt that cannot be read gives null, by one rule that S1 to S5 share.
  */
 using System;
 
@@ -12,19 +13,7 @@
         {
             get
             {
-                try
-                {
-                    // A missing index or a null PlayerAttempts throws, and the catch turns that
-                    // into null. A null attempt in the slot yields an empty string through
-                    // FormatTimeSpan instead.
-                    return FormatTimeSpan(PlayerAttempts[0]?.ResultTimeSpan);
-                }
-                catch (Exception ex)
-                {
-
-                    return null;
-                }
-
+                return FormatAttemptAt(0);
             }
         }
 
@@ -32,15 +21,7 @@
         {
             get
             {
-                try
-                {
-                    return FormatTimeSpan(PlayerAttempts[1]?.ResultTimeSpan);
-                }
-                catch (Exception ex)
-                {
-
-                    return null;
-                }
+                return FormatAttemptAt(1);
             }
         }
 
@@ -48,14 +29,7 @@
         {
             get
             {
-                try
-                {
-                    return FormatTimeSpan(PlayerAttempts[2]?.ResultTimeSpan);
-                }
-                catch (Exception ex)
-                {
-                    return null;
-                }
+                return FormatAttemptAt(2);
             }
         }
 
@@ -63,15 +37,7 @@
         {
             get
             {
-                try
-                {
-                    return FormatTimeSpan(PlayerAttempts[3]?.ResultTimeSpan);
-                }
-                catch (Exception ex)
-                {
-
-                    return null;
-                }
+                return FormatAttemptAt(3);
             }
         }
 
@@ -79,14 +45,7 @@
         {
             get
             {
-                try
-                {
-                    return FormatTimeSpan(PlayerAttempts[4]?.ResultTimeSpan);
-                }
-                catch (Exception ex)
-                {
-                    return null;
-                }
+                return FormatAttemptAt(4);
             }
         }
 
@@ -101,5 +60,23 @@
                 return CalculateAverage(5);
             }
         }
+
+        /// <summary>
+        /// Formats the attempt at the given zero-based index, or returns null when it cannot be read.
+        /// </summary>
+        private string FormatAttemptAt(int index)
+        {
+            try
+            {
+                // A missing index or a null PlayerAttempts throws, and the catch turns that
+                // into null. A null attempt in the slot yields an empty string through
+                // FormatTimeSpan instead.
+                return FormatTimeSpan(PlayerAttempts[index]?.ResultTimeSpan);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
